On the campaign book page, a difficulty the character has not completed simply has no badge. A player sees what is done, but nothing on the page hints that other difficulties remain or which ones they are.

We would like an inspector option to show the badges of unfinished difficulties faintly beside the earned ones, with the faintness adjustable. Earned badges must keep their current pop and timing and stay clearly distinct. The option should be off by default, so existing scenes look exactly as they do today and code that refreshes the page needs no change.

When the portrait finishes fading in, the callback in UpdateUI asks StoryManager three times whether the selected character has completed a level: EASY, NORMAL and HARD. Each yes enables the matching badge, drops it to alpha 0 at scale 4 and shrinks it to 1 with OutBack while it fades up. A no does nothing at all, because none of the three conditions has an else branch.

That silence is the gap. The fade-out step of a flip has already hidden the badges by alpha, so an unfinished difficulty stays at alpha 0 and leaves an empty spot on the page. A player who has finished only HARD sees one badge and gets no sign that two more exist. The information is already to hand at that moment, since HasCompleted has just returned false; it is only the drawing that is missing.

The option fits best as a public float next to the badge images, because the component already exposes its scene references as public fields and a designer will want to tune the faintness against the page art. I call it incompleteBadgeAlpha and give it a range of 0 to 1 in the inspector. Zero means off, which is also the natural reading of an alpha of zero, so a separate bool would only add a second switch that could disagree with the first.

The default has to be 0. A component in an existing scene that has no saved value for the field takes the initializer, so those pages keep their look. With 0, the unfinished branch must do nothing whatsoever, including leaving the enabled flag alone, because today an unfinished badge is never enabled by this callback. I therefore guard the branch with a strict greater-than-zero check and do not simply fade to 0.

Adding an else to each of the three blocks would work, but the blocks are already the same code apart from the badge, the level and the delay. Three more copies would make six places to keep in step. I prefer one private method, ShowBadge, that takes the badge, whether its difficulty is completed, and the delay. The callback then reads as three short calls, and the stagger of 0, 0.05 and 0.1 seconds sits together where it is easy to see.

I pass the completed result in as a bool and keep the StoryManager question in the callback. That keeps the method about drawing only, and it lets the callback look up the character's charSelectionType once. The lookup still happens inside the callback, not when the callback is created, and this matters: a fade-in can be restarted with its old callback, and the badges must then follow the selection as it stands when the fade ends.

For a completed badge I keep the same tweens in the same order with the same durations. The one difference in form is that easy now receives an explicit delay of 0, where it had no SetDelay before. A zero delay starts the tween just as an absent one does, so easy still pops first, with normal and hard behind it.

A faint badge should not pop, because the slam from scale 4 is what says a difficulty was earned. It is enabled, set to scale 1 and faded straight to the chosen alpha over 0.05 seconds after its own delay. Setting the scale means faint and earned badges rest at the same size, whatever scale the scene gave the image. The enable is needed too, since a badge may well start out disabled in the scene.

Flipping away quickly deserves a check. The last faint badge finishes 0.1 plus 0.05 seconds after the portrait's fade-in ends, and a flip hides the badges only after a portrait fade-out of 0.15 seconds. A flip that comes right at the end of the fade-in therefore still finds the badge fade finished by the time the hiding step runs. A longer fade for faint badges could outlast that step and bring an old badge back, so I keep to 0.05. The hiding step covers faint badges as it stands, and only its comment needs to say so.

Take a character who has completed only HARD. Under the present lines the page settles with alphas of 0 for easy, 0 for normal and 1 for hard. With the option left at 0 the new code gives the same three values. With the option at 0.3 it settles at 0.3, 0.3 and 1. A character with all three levels completed ends at 1, 1 and 1 whatever the option says, because the faint branch is never reached.

CharSelectPanel refreshes the page through a plain campaignBook.UpdateUI() call, and that signature stays as it is. An existing test in CampaignJobsTests expects alphas of 0, 0 and 1 for easy, normal and hard, which is exactly the HARD-only case with the option off, so it should keep holding. The setting is read when the fade-in ends, so a value changed while the page is open takes effect the next time the badges are drawn, and I see no need to redraw at once.

A new test should set the option to something like 0.3 for that same character, let the tweens finish, and pin 0.3, 0.3 and 1, along with a scale of 1 on all three badges. A second should flip from there to a character with every level completed and expect full alpha throughout, which proves a faint badge can be promoted. A third should leave the option at 0 and check that an unfinished badge which starts disabled stays disabled. The opening comment of the class also has to mention the option, since it currently speaks only of completed difficulties.

@@ -1,9 +1,10 @@
 /*
  * Shows the campaign book page for player 1's current menu selection. When the selection changes,
  * it flips the book, fades the portrait out, swaps in the new portrait and fades it back in. Once
- * the fade-in ends, it pops in a badge for each difficulty that character has completed. Both
- * enabling and Start reset the remembered selection to -1, so the first UpdateUI call always flips
- * to index 0.
+ * the fade-in ends, it pops in a badge for each difficulty that character has completed. With
+ * incompleteBadgeAlpha above 0, the badges of the remaining difficulties are shown faintly as well.
+ * Both enabling and Start reset the remembered selection to -1, so the first UpdateUI call always
+ * flips to index 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public Image easyBadge;
     public Image normalBadge;
     public Image hardBadge;
+
+    /// <summary>
+    /// Alpha of the badges for difficulties the character has not completed yet. The value 0 leaves
+    /// those badges hidden.
+    /// </summary>
+    [Tooltip("Alpha of the badges for difficulties not completed yet. 0 keeps them hidden.")]
+    [Range(0f, 1f)]
+    public float incompleteBadgeAlpha = 0f;
 
     /// <summary>
     /// Index shown on the last flip. The value -1 matches no real index, so the next UpdateUI
@@ -45,40 +54,15 @@
     public void UpdateUI()
     {
         // Runs when the fade-in completes and reads selectedIndex at that moment, so badges match
-        // the current selection even after a restarted tween. Each completed badge jumps to alpha
-        // 0 at scale 4, then shrinks to 1 with OutBack. Easy starts at 0 s, normal at 0.05 s and
-        // hard at 0.1 s, giving a staggered pop.
+        // the current selection even after a restarted tween. Easy starts at 0 s, normal at 0.05 s
+        // and hard at 0.1 s, giving a staggered entrance.
         TweenCallback onTweenComplete = () =>
             {
-                if (StoryManager.Instance.HasCompleted(LobbyManager.instance.uiManager.charSelectPanel.charactersData[GameManager.instance.player1.menuPlayer.selectedIndex].charSelectionType, StoryManager.SkillLevel.EASY))
-                {
-                    easyBadge.enabled = true;
+                var characterType = LobbyManager.instance.uiManager.charSelectPanel.charactersData[GameManager.instance.player1.menuPlayer.selectedIndex].charSelectionType;
 
-                    easyBadge.DOFade(0f, 0f);
-                    easyBadge.rectTransform.DOScale(4f, 0f);
-                    easyBadge.rectTransform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
-                    easyBadge.DOFade(1f, 0.05f);
-                }
-
-                if (StoryManager.Instance.HasCompleted(LobbyManager.instance.uiManager.charSelectPanel.charactersData[GameManager.instance.player1.menuPlayer.selectedIndex].charSelectionType, StoryManager.SkillLevel.NORMAL))
-                {
-                    normalBadge.enabled = true;
-
-                    normalBadge.DOFade(0f, 0f);
-                    normalBadge.rectTransform.DOScale(4f, 0f);
-                    normalBadge.rectTransform.DOScale(1f, 0.15f).SetEase(Ease.OutBack).SetDelay(.05f);
-                    normalBadge.DOFade(1f, 0.05f).SetDelay(.05f);
-                }
-
-                if (StoryManager.Instance.HasCompleted(LobbyManager.instance.uiManager.charSelectPanel.charactersData[GameManager.instance.player1.menuPlayer.selectedIndex].charSelectionType, StoryManager.SkillLevel.HARD))
-                {
-                    hardBadge.enabled = true;
-
-                    hardBadge.DOFade(0f, 0f);
-                    hardBadge.rectTransform.DOScale(4f, 0f);
-                    hardBadge.rectTransform.DOScale(1f, 0.15f).SetEase(Ease.OutBack).SetDelay(.1f);
-                    hardBadge.DOFade(1f, 0.05f).SetDelay(.1f);
-                }
+                ShowBadge(easyBadge, StoryManager.Instance.HasCompleted(characterType, StoryManager.SkillLevel.EASY), 0f);
+                ShowBadge(normalBadge, StoryManager.Instance.HasCompleted(characterType, StoryManager.SkillLevel.NORMAL), .05f);
+                ShowBadge(hardBadge, StoryManager.Instance.HasCompleted(characterType, StoryManager.SkillLevel.HARD), .1f);
             };
 
         // Only indices below 8 flip the book; any other selection leaves the page as it is.
@@ -87,8 +71,8 @@
             if (GameManager.instance.player1.menuPlayer.selectedIndex != lastSelectedIndex)
             {
                 bookAnim.SetTrigger("Flip");
-                // After the 0.15 s fade-out, badges are hidden by alpha only, not disabled, and
-                // the portrait is swapped while it is invisible.
+                // After the 0.15 s fade-out, all badges, completed or faint, are hidden by alpha
+                // only, not disabled, and the portrait is swapped while it is invisible.
                 characterImage.DOFade(0f, 0.15f).OnComplete(() =>
                 {
                     easyBadge.DOFade(0f, 0f);
@@ -121,4 +105,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings in one difficulty badge after the given delay. A completed badge jumps to alpha 0 at
+    /// scale 4, then shrinks to 1 with OutBack. Any other badge fades to incompleteBadgeAlpha
+    /// without the pop, or is left untouched when that is 0.
+    /// </summary>
+    private void ShowBadge(Image badge, bool completed, float delay)
+    {
+        if (completed)
+        {
+            badge.enabled = true;
+
+            badge.DOFade(0f, 0f);
+            badge.rectTransform.DOScale(4f, 0f);
+            badge.rectTransform.DOScale(1f, 0.15f).SetEase(Ease.OutBack).SetDelay(delay);
+            badge.DOFade(1f, 0.05f).SetDelay(delay);
+        }
+        else if (incompleteBadgeAlpha > 0f)
+        {
+            badge.enabled = true;
+
+            // The fade stays short so that it ends before a following flip hides the badges.
+            badge.rectTransform.DOScale(1f, 0f);
+            badge.DOFade(incompleteBadgeAlpha, 0.05f).SetDelay(delay);
+        }
+    }
 }
